The exe-agent splitting is checked by a single test with three command lines. The only ".exe" case there is written in upper case, although its comment says the match holds "even in upper case". Still unchecked are the ordinary lower-case spelling, an .exe path with a space in it and no arguments, several arguments after the program, and a hyphenated Unix program name. Each of these should be pinned down as its own case, so that a later change to the splitting shows exactly which kind of command line it breaks.

The in-process agent test works through the nested Agents class. That class derives from JobCompletionHandler and overrides StartAgentProcess so that, instead of starting a process, it appends "command|parameters" to its Started list. Its Run method passes a command line to ExecuteJobCompleteCommandLine. The existing fact, ExeAgent_SplitsItsProgramFromItsArguments_AfterTheExeOrTheFirstSpace, feeds three lines through one Agents instance and compares the whole Started list at once.

Those three lines are a Windows path ending in "notify.EXE" followed by " -job 7", "/usr/bin/touch /tmp/a b", and "/usr/bin/notify". The comment states the rules. When .EXE appears, even in upper case, the program ends after it and the rest becomes the parameters, leading space included. Otherwise the split falls at the first space. With no space at all the parameters are empty. The words "even in upper case" imply that lower case is the normal spelling, yet no lower-case line is ever run. Nor is any line that combines an .exe path containing a space with no arguments, which is where the .exe rule and the space rule pull in different directions.

I want these forms checked one at a time, with their own names in the test output. Adding lines to the existing fact would mean one more long array compared in a single Assert.Equal. A failure would then point at the whole list instead of at the one command line that broke. A data-driven xUnit Theory suits this better, because each InlineData row is reported separately. The file already uses Xunit, so the Theory and InlineData attributes need no new import.

To make that easy I give Agents a small method. It clears Started, runs one command line and returns the single recorded entry through Assert.Single. The entry is then checked against the expected "command|parameters" string. Assert.Single also confirms that exactly one agent start happened for the line. The existing fact keeps using Run and the full list, because it deliberately checks that three runs are recorded in order. Its assertions stay as they are.

I keep the new rows to what the documented rules already decide. "C:\Program Files\Vendor\notify.exe -job 7" should give "C:\Program Files\Vendor\notify.exe| -job 7". It is the same as the upper-case row except for case, so the split happens after the .exe and not at the space inside "Program Files". "C:\Program Files\Vendor\notify.exe" with nothing after it should give the full path and empty parameters, that is "…notify.exe|". The same path ending in ".EXE" should give "…notify.EXE|". "C:\Tools\notify.exe -job 7 -quiet" keeps every argument after the program, " -job 7 -quiet". "/usr/bin/notify-send hello" splits at its first space into "/usr/bin/notify-send" and " hello", which shows a hyphen in the program name does not count as a separator.

On the empty-parameter rows the implementation may pass either null or an empty string as parameters. The recorder concatenates, and both values print as nothing after the bar, so "…notify.exe|" is correct either way. I leave out mixed-case spellings such as ".Exe". The present comment promises only that upper case is honoured, and a row that rests on how the comparison is done internally would be guessing.

Under the present code none of these five lines runs at all. Once the Theory is in place, each is one reported case. A lower-case regression, for instance one that splits "C:\Program Files\Vendor\notify.exe" at the space into "C:\Program" and " Files\Vendor\notify.exe", fails the named row instead of slipping past a test that only tries upper case.

Two comments need to follow. The header lists "agent command-line splitting" among the topics, and I expand it to say that lower- and upper-case .exe forms, with and without arguments, are covered. The existing fact's comment gets a closing sentence pointing to the per-line cases below it, so a reader knows where the lower-case rules are checked. No production code, shared setting or other test changes.

@@ -1,7 +1,8 @@
 /*
  * Exercises how finished jobs are handled: completion agents, the one monitor allowed per jobs
  * folder, packages that gain a job late, the pending-package check, monitor restarts, agent
- * command-line splitting and timed removal of content folders. The end-to-end tests start the host
+ * command-line splitting (lower- and upper-case .exe, with and without arguments, one case per
+ * line) and timed removal of content folders. The end-to-end tests start the host
  * as a separate process on a TempFolder, write job ini files and a package into its jobs folder,
  * then poll with HostProcess.WaitFor for files that deliveries or agents leave behind. The other
  * tests drive DesktopContentJobManager, DesktopJobMonitor and JobCompletionHandler in this
@@ -236,6 +237,17 @@
                 ExecuteJobCompleteCommandLine(commandLine);
             }
 
+            /// <summary>
+            /// Runs one command line on its own and returns the single "command|parameters" entry
+            /// it records.
+            /// </summary>
+            public string Split(string commandLine)
+            {
+                Started.Clear();
+                Run(commandLine);
+                return Assert.Single(Started);
+            }
+
             protected override Process StartAgentProcess(string command, string parameters = null)
             {
                 Started.Add(command + "|" + parameters);
@@ -250,11 +262,27 @@
             // When .EXE appears, even in upper case, the program ends after it and the rest,
             // leading space included, becomes the parameters: " -job 7". Otherwise the split falls
             // at the first space, giving /usr/bin/touch and " /tmp/a b". With no space at all, the
-            // parameters come out empty.
+            // parameters come out empty. Lower-case .exe and further argument-free forms are
+            // checked one line at a time in the theory below.
             agents.Run(@"C:\Program Files\Vendor\notify.EXE -job 7");
             agents.Run("/usr/bin/touch /tmp/a b");
             agents.Run("/usr/bin/notify");
             Assert.Equal(new[] { @"C:\Program Files\Vendor\notify.EXE| -job 7", "/usr/bin/touch| /tmp/a b", "/usr/bin/notify|" }, agents.Started);
+        }
+
+        [Theory]
+        [InlineData(@"C:\Program Files\Vendor\notify.exe -job 7", @"C:\Program Files\Vendor\notify.exe| -job 7")]
+        [InlineData(@"C:\Program Files\Vendor\notify.exe", @"C:\Program Files\Vendor\notify.exe|")]
+        [InlineData(@"C:\Program Files\Vendor\notify.EXE", @"C:\Program Files\Vendor\notify.EXE|")]
+        [InlineData(@"C:\Tools\notify.exe -job 7 -quiet", @"C:\Tools\notify.exe| -job 7 -quiet")]
+        [InlineData("/usr/bin/notify-send hello", "/usr/bin/notify-send| hello")]
+        public void ExeAgent_SplitsLowerCaseAndArgumentFreeCommands(string commandLine, string expected)
+        {
+            // Lower case .exe splits like upper case: after the .exe, not at the space in
+            // "Program Files". An .exe with nothing after it keeps the whole path as the program
+            // and empty parameters; every argument after the program stays in the parameters,
+            // and a hyphen in a program name is no separator.
+            Assert.Equal(expected, new Agents().Split(commandLine));
         }
 
         [Fact]
